When a user drags an end of a selected connection, nothing on screen says whether the connector under the pointer will accept it. A drop on an item that cannot take the end is silently ignored, and there is no key to back out. Worse, a drag that is cancelled rather than finished still moves the end if the pointer was last over a valid connector. While dragging, users should see which connector is targeted, whether it is acceptable and where the end will land. Escape should abandon the drag, and a cancelled drag must leave the connection unchanged.

The drag is handled by three thumb handlers. Thumb_DragStarted remembers the connector at the end that stays put, Thumb_DragDelta looks up the connector under the pointer and builds a preview line, and Thumb_DragCompleted assigns the new Source or Sink. The whole decision about whether a drop is acceptable sits in the condition of that last handler, so it is made only after the button is released. Up to then the user has nothing but a thin line that follows the pointer.

The rule itself is sensible: an end may go to any connector except one whose ParentDesignerItem is the item at the other end. The trouble is that the rule is invisible. Releasing over a connector of the fixed item looks exactly like releasing over a good one until the line disappears and nothing has changed. The information needed to say so earlier is already there in Thumb_DragDelta, since mHitConnector is refreshed on every move and mFixedConnector is known from the start.

The second problem is a plain defect. DragCompletedEventArgs carries a Canceled flag, and Thumb_DragCompleted never reads it. A Thumb raises this event not only on a normal release but also when its drag is cancelled, for instance when it loses the mouse capture. If mHitConnector holds an acceptable connector at that moment, the present condition is true, the end is reassigned and IsDirty is set, although the user never dropped anything.

That defect also blocks the obvious way to add Escape. Thumb already offers CancelDrag, which ends the drag and raises DragCompleted with Canceled set. Calling it today would commit the move instead of abandoning it. So the completion handler has to respect the flag first, and then Escape becomes a small addition built on the framework's own path, with no second notion of cancelling kept beside it.

I want one statement of the drop rule, because three places now need it: the preview, the outline and the drop. I move it into CanConnect, which also answers false for null, and carry the existing comment along with it. If each place spelled out the comparison of ParentDesignerItem, the outline could one day promise a drop that the completion handler refuses. Acceptance for an ordinary release stays the same condition as before, with only the check on Canceled in front of it.

For feedback I draw in OnRender, where the preview line is already drawn, and outline the connector in green when it can take the end and in red when it cannot. I prefer this to setting some state on the Connector or its item, because that would need support in other types and would have to be undone on every way out of the drag. A drawing in the adorner vanishes as soon as mHitConnector is cleared. Colour alone is weak for some users, so over a refused connector the dragged thumb also takes the No cursor. The thumb holds the mouse during the drag, so its cursor is the one that shows.

The preview line also ends at the centre of an acceptable connector instead of at the raw pointer position. Take a connector of 8 by 8 whose top left corner is at 200, 100 on the canvas, with the pointer at 201, 107. Now the line is requested to 201, 107. With the change the bounds are 200, 100, 8, 8 and the line is requested to 204, 104. If that same connector belongs to the fixed item, the line keeps following the pointer to 201, 107, the outline is red and the cursor says no.

I keep passing ConnectorOrientation.None to PathFinder, so the preview remains an approximation of the final route; the finished connection may well turn differently near the connector. Feeding the real orientation in would mean depending on more of the connector information than these handlers use, and it is not needed to show where the end goes.

The bounds are worked out in Thumb_DragDelta and kept in mHitBounds, not computed while rendering. Rendering happens later, and TransformToAncestor throws if the element is no longer under the canvas. At the time of the hit test the connector has just been found, probably by walking the canvas's own visual tree, so the transform is safe there. Using the transform and its bounds also copes with an item that is moved or rotated, where a simple offset would not.

For Escape I listen to PreviewKeyDown on the window that holds the adorner, and only between the start and the end of a drag. Handling KeyDown on the thumb would depend on the thumb having keyboard focus, which I would rather not assume. The tunnelling event reaches the window first wherever the focus is inside it. Marking the key as handled keeps the same press from also closing a dialog or clearing a selection. If there is no window, GetWindow returns null, and the drag simply works without the key.

All clean-up goes into EndDrag: detach the key handler, put the cross cursor back, clear the hit connector and the line, and redraw. It has to tolerate being called twice. CancelDrag releases the capture, and losing the capture can itself cancel the drag, so a single Escape may well produce two DragCompleted events. Both are marked as cancelled, so neither touches the connection, and the second pass finds the window and thumb fields already null.

The adorner can also be unloaded in the middle of a drag. The present Unloaded handler only detaches from the connection's PropertyChanged. With a handler attached to the window, that would no longer be enough, because the window would keep the adorner alive and would go on passing it keys. So unloading cancels any running drag as well, which goes through the same completion path. When no drag is running, mDragThumb is null and nothing further happens.

For callers nothing moves. Connection creates the adorner with the designer canvas and itself, and the constructor keeps that signature. Dropping an end back on the connector it already occupies still performs the assignment and sets IsDirty, exactly as now; I leave that alone, since whether it should count as a modification is a separate question.

Tests should pin the completion handler first: with an acceptable connector under the pointer, a cancelled completion leaves Source, Sink and IsDirty as they were, while a normal one assigns the dragged end and sets IsDirty. The same pair is worth having for each thumb. A connector on the fixed item must be refused on a normal release too. Beyond that, a check by hand should cover the two outline colours, the snap to the centre on a rotated item, and Escape pressed both over a connector and over empty canvas, followed by a fresh drag to confirm that the cursor and the key handling start clean.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Shown over a selected connection: a thumb at each end that can be dragged to another connector to move that end.
+    /// During a drag the connector under the pointer is outlined, green if it can take the end and red if it cannot.
+    /// Escape abandons the drag and leaves the connection as it was.
     /// </summary>
     public class ConnectionAdorner : Adorner
     {
@@ -20,6 +22,12 @@
         readonly Thumb mSinkThumb = new Thumb();
         readonly VisualCollection mVisualChildren;
         readonly Pen mDrawingPen;
+        readonly Pen mAllowedPen = new Pen(Brushes.SeaGreen, 2);
+        readonly Pen mRefusedPen = new Pen(Brushes.Firebrick, 2);
+        // Both are null unless an end is being dragged.
+        Thumb mDragThumb;
+        Window mDragWindow;
+        Rect mHitBounds;
         PathGeometry mDragGeometry;
         Connector mFixedConnector;
         Connector mHitConnector;
@@ -44,7 +52,11 @@
             PlaceThumbs();
 
             mConnection.PropertyChanged += Connection_PropertyChanged;
-            Unloaded += (s, e) => mConnection.PropertyChanged -= Connection_PropertyChanged;
+            Unloaded += (s, e) =>
+            {
+                mConnection.PropertyChanged -= Connection_PropertyChanged;
+                CancelDrag();
+            };
         }
 
         void Connection_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,12 +77,26 @@
         {
             mHitConnector = null;
             mFixedConnector = sender == mSourceThumb ? mConnection.Sink : mConnection.Source;
+            mDragThumb = (Thumb)sender;
+            // Escape is caught at the window, so it works wherever the keyboard focus is.
+            mDragWindow = Window.GetWindow(this);
+            if (mDragWindow != null)
+                mDragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
         }
 
         void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Point position = Mouse.GetPosition(this);
             mHitConnector = HitConnector(position);
+            if (mHitConnector != null)
+                mHitBounds = GetConnectorBounds(mHitConnector);
+
+            bool allowed = CanConnect(mHitConnector);
+            mDragThumb.Cursor = mHitConnector == null || allowed ? Cursors.Cross : Cursors.No;
+            // The line ends at the centre of a connector that can take the end, to show where it will land.
+            if (allowed)
+                position = new Point(mHitBounds.X + mHitBounds.Width / 2, mHitBounds.Y + mHitBounds.Height / 2);
+
             mDragGeometry = new PathGeometry();
             var points = PathFinder.GetConnectionLine(mFixedConnector.GetInfo(), position, ConnectorOrientation.None);
             if (points.Count > 0)
@@ -85,8 +111,8 @@
 
         void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // An end can move to any connector except one on the item at the other end.
-            if (mHitConnector != null && mHitConnector.ParentDesignerItem != mFixedConnector.ParentDesignerItem)
+            // A cancelled drag leaves the end where it was, whatever is under the pointer.
+            if (!e.Canceled && CanConnect(mHitConnector))
             {
                 if (sender == mSourceThumb)
                     mConnection.Source = mHitConnector;
@@ -94,11 +120,51 @@
                     mConnection.Sink = mHitConnector;
                 mDesignerCanvas.IsDirty = true;
             }
+            EndDrag();
+        }
+
+        void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
+
+        void CancelDrag()
+        {
+            // The thumb answers with DragCompleted, which does the cleaning up.
+            if (mDragThumb != null)
+                mDragThumb.CancelDrag();
+        }
+
+        // Can run twice for one drag: releasing the mouse capture may cancel the drag a second time.
+        void EndDrag()
+        {
+            if (mDragWindow != null)
+                mDragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            if (mDragThumb != null)
+                mDragThumb.Cursor = Cursors.Cross;
+            mDragWindow = null;
+            mDragThumb = null;
             mHitConnector = null;
             mDragGeometry = null;
             InvalidateVisual();
         }
 
+        // An end can move to any connector except one on the item at the other end.
+        bool CanConnect(Connector connector)
+        {
+            return connector != null && connector.ParentDesignerItem != mFixedConnector.ParentDesignerItem;
+        }
+
+        Rect GetConnectorBounds(UIElement connector)
+        {
+            GeneralTransform toCanvas = connector.TransformToAncestor(mDesignerCanvas);
+            return toCanvas.TransformBounds(new Rect(connector.RenderSize));
+        }
+
         Connector HitConnector(Point point)
         {
             DependencyObject hit = mDesignerCanvas.InputHitTest(point) as DependencyObject;
@@ -116,6 +182,11 @@
             base.OnRender(dc);
             if (mDragGeometry != null)
                 dc.DrawGeometry(null, mDrawingPen, mDragGeometry);
+            if (mHitConnector != null)
+            {
+                Pen pen = CanConnect(mHitConnector) ? mAllowedPen : mRefusedPen;
+                dc.DrawRectangle(null, pen, Rect.Inflate(mHitBounds, 2, 2));
+            }
         }
 
         protected override Size ArrangeOverride(Size finalSize)
